The legacy login cleanup validates each RemoveFiles entry twice, once in a checking pass and again in the renaming pass, and the two copies of that logic are written out separately with slightly different variable names. The fixed policy of allowed paths and hashes is also rebuilt inside the method on every call. Anyone adjusting the rules has to keep both copies in step by hand, and a drift between them would weaken the guarantee that the first pass catches everything. The cleanup should keep exactly today's checks, order and error messages, with a single definition of the entry rules.

ProcessLegacyLoginFiles works in two passes over manifest.RemoveFiles. The first pass checks every entry before any file is touched. An entry must be non-null with a non-blank Path and Sha256, or it fails with "Invalid RemoveFiles entry.". The path, with backslashes turned into slashes, must be a key of the local policy dictionary, and its hash must equal the policy value without regard to case, or it fails with "Unauthorized RemoveFiles entry.". The normalized path must also be new to a case-insensitive set, or it fails with "Duplicate RemoveFiles entry.". The second pass runs the same three checks again, this time against a second set, and then goes on to the containment and link checks and the rename.

Those two check blocks are the same logic copied twice. The first copy calls its lookup result expected and uses the requested set. The second calls it expectedSha and uses processed. Nothing ties them together, so a change to one copy, such as a new normalization step or a different comparison, can easily be left out of the other. If that happened, the first pass would no longer be a faithful preview of the second, and its purpose of rejecting a bad manifest before any rename would be lost without anyone noticing.

The policy itself is a Dictionary built on every call with StringComparer.OrdinalIgnoreCase and two fixed entries. It does not depend on the manifest or the game directory, so it belongs at class level as a static read-only table. I plan to expose it as IReadOnlyDictionary so no code path can change it. The comparer and both hash strings stay exactly as they are. The count guard then reads the size of that table instead of a local, and it still allows at most two entries, so the comment "which is two" remains correct.

With the table at class level, the shared check can become a private static helper. It takes the entry and the set that records already-seen paths. It runs the null and blank check, normalizes the slashes, does the policy lookup and hash comparison, and adds the path to the set, throwing in that same order with the same messages. It returns the normalized path together with the expected hash, because the second pass needs both. The path builds the full file path and the containment check, and the hash is compared with the hash of the file on disk. The first pass can ignore the return value. The second pass takes it apart into normalized and expectedSha, so everything further down in that loop stays untouched.

Merging the two passes into one loop is the change this code seems to invite, and I am not making it. With one pass, a manifest whose second entry is unauthorized would rename the first file and then rely on the rollback in the catch block to put it back. That would write "LEGACY LOGIN DISABLED" and "LEGACY LOGIN RESTORED" diagnostics and could end in an AggregateException if the restore fails. Today such a manifest is rejected before anything on disk changes, and that guarantee should stay. I am also not dropping the checks from the second pass. That pass needs the normalized path and the expected hash anyway, and repeating the lookup through a helper costs nothing.

Cancellation stays where it is. ct.ThrowIfCancellationRequested remains the first statement of each loop body, outside the helper, so an entry is never validated after the token has fired. Keeping it outside also leaves the helper free of any CancellationToken parameter it has no use for.

Nullability needs a little care. The helper's parameter is declared nullable because the loops test entry for null. After the combined TryGetValue and comparison condition has not thrown, flow analysis knows the lookup succeeded, so expected is non-null when it is returned. The two sets are still created separately, requested in the first pass and processed in the second. That matters: sharing one set would make every entry look like a duplicate in the second pass.

Take two entries, "Data\Interface\GlueXML\AccountLogin.lua" with the policy hash in lowercase and "Data/Interface/GlueXML/AccountLogin.xml" with the policy hash as written. Today both pass the first pass, normalize to slash form, and reach the rename logic in the second pass with expectedSha set to the uppercase policy value. After the change the helper returns exactly those normalized strings and the uppercase policy hashes, so the hash comparison against Convert.ToHexString output behaves the same way.

Now take a manifest listing "Data/Interface/GlueXML/AccountLogin.lua" and then "data\interface\glueXML\accountlogin.LUA", both with the right hash. Today the second entry normalizes to a string equal, ignoring case, to the first, so requested.Add returns false and the first pass throws "Duplicate RemoveFiles entry." before any rename. After the change the helper adds to the same kind of set with the same comparer, and the same exception comes from the first pass. A test should fix this case, along with an unknown path such as "Data/Wow.exe" failing with "Unauthorized RemoveFiles entry.", a wrong hash on a known path failing the same way, and a blank Sha256 failing with "Invalid RemoveFiles entry.". In each of these cases no backup file may exist afterwards.

No caller sees a difference. ProcessLegacyLoginFiles is private and is only called at the end of RunAsync, and the program calls only RunAsync, so its result, the exceptions it throws and the diagnostics it writes stay as they are. The method's summary still describes a fixed hash policy, which remains true with the policy held at class level.

@@ -53,6 +53,17 @@
     /// RSA public key matching the operator-held manifest private key. Updating this key changes launcher signer trust.
     /// </summary>
     private const string PublicKeyResourceName = "PrivoVo.veldabex-manifest-public.pem";
+
+    /// <summary>
+    /// Legacy login files that a verified manifest may rename aside, keyed by slash-separated path
+    /// and mapped to the only SHA-256 accepted for each. Path lookups ignore case.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> LegacyLoginRemovalPolicy =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Data/Interface/GlueXML/AccountLogin.lua"] = "17ABA21C4EDEDFCB3707A39C37BFDA57BD3ACC8AAAB30C0321B9ED9944E5475F",
+            ["Data/Interface/GlueXML/AccountLogin.xml"] = "880BC803987658CDF45127E36F448397EE48EDD1D7AE1DEA3DC0B47EFF28C0FA"
+        };
 
     // HttpClient is shared across updater instances.
     private readonly HttpClient transport;
@@ -335,13 +346,8 @@
             return;
 
         if (manifest.RemoveFiles is null) throw new InvalidDataException("RemoveFiles cannot be null.");
-        var policy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["Data/Interface/GlueXML/AccountLogin.lua"] = "17ABA21C4EDEDFCB3707A39C37BFDA57BD3ACC8AAAB30C0321B9ED9944E5475F",
-            ["Data/Interface/GlueXML/AccountLogin.xml"] = "880BC803987658CDF45127E36F448397EE48EDD1D7AE1DEA3DC0B47EFF28C0FA"
-        };
         // No more entries are allowed than the policy knows, which is two.
-        if (manifest.RemoveFiles.Count > policy.Count) throw new InvalidDataException("Too many RemoveFiles entries.");
+        if (manifest.RemoveFiles.Count > LegacyLoginRemovalPolicy.Count) throw new InvalidDataException("Too many RemoveFiles entries.");
         // The first pass validates every entry before any file is touched. Each path must be in
         // the policy with the same hash, compared without regard to case. Slashes are normalized
         // before the duplicate check, so Data\Interface\GlueXML\AccountLogin.lua and
@@ -350,13 +356,7 @@
         foreach (RemoveFileEntry entry in manifest.RemoveFiles)
         {
             ct.ThrowIfCancellationRequested();
-            if (entry is null || string.IsNullOrWhiteSpace(entry.Path) || string.IsNullOrWhiteSpace(entry.Sha256))
-                throw new InvalidDataException("Invalid RemoveFiles entry.");
-            string normalized = entry.Path.Replace('\\', '/');
-            if (!policy.TryGetValue(normalized, out string? expected) ||
-                !string.Equals(entry.Sha256, expected, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Unauthorized RemoveFiles entry.");
-            if (!requested.Add(normalized)) throw new InvalidDataException("Duplicate RemoveFiles entry.");
+            ValidateRemoveFileEntry(entry, requested);
         }
         string fullGameDirectory = Path.GetFullPath(gameDirectory);
         // Separator-terminated, so the containment check cannot accept a sibling folder whose name
@@ -371,14 +371,7 @@
             foreach (RemoveFileEntry entry in manifest.RemoveFiles)
             {
                 ct.ThrowIfCancellationRequested();
-                if (entry is null || string.IsNullOrWhiteSpace(entry.Path) || string.IsNullOrWhiteSpace(entry.Sha256))
-                    throw new InvalidDataException("Invalid RemoveFiles entry.");
-
-                string normalized = entry.Path.Replace('\\', '/');
-                if (!policy.TryGetValue(normalized, out string? expectedSha) ||
-                    !string.Equals(entry.Sha256, expectedSha, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("Unauthorized RemoveFiles entry.");
-                if (!processed.Add(normalized)) throw new InvalidDataException("Duplicate RemoveFiles entry.");
+                var (normalized, expectedSha) = ValidateRemoveFileEntry(entry, processed);
 
                 string relativePath = normalized.Replace('/', Path.DirectorySeparatorChar);
                 string fullGamePath = Path.GetFullPath(Path.Combine(fullGameDirectory, relativePath));
@@ -473,6 +466,23 @@
     }
 
     /// <summary>
+    /// Checks one RemoveFiles entry against the legacy login policy and records its normalized
+    /// path in <paramref name="seen"/>. Slashes are normalized before the policy lookup and the
+    /// duplicate check. Returns the normalized path and the hash the policy expects for it.
+    /// </summary>
+    private static (string Normalized, string ExpectedSha) ValidateRemoveFileEntry(RemoveFileEntry? entry, HashSet<string> seen)
+    {
+        if (entry is null || string.IsNullOrWhiteSpace(entry.Path) || string.IsNullOrWhiteSpace(entry.Sha256))
+            throw new InvalidDataException("Invalid RemoveFiles entry.");
+        string normalized = entry.Path.Replace('\\', '/');
+        if (!LegacyLoginRemovalPolicy.TryGetValue(normalized, out string? expected) ||
+            !string.Equals(entry.Sha256, expected, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Unauthorized RemoveFiles entry.");
+        if (!seen.Add(normalized)) throw new InvalidDataException("Duplicate RemoveFiles entry.");
+        return (normalized, expected);
+    }
+
+    /// <summary>
     /// Returns false on out-of-range sizes, using the same bounds as RunAsync. The keys are then
     /// tried in order, and the first that verifies accepts the manifest.
     /// </summary>
